A plug-in holding a status bar section cannot find out beforehand whether it may change the section's text, width, alignment or image: reading Shared does not reveal ownership, and a refused write throws. Let plug-ins ask first, leaving the access rules themselves unchanged.

The Width setter accepts a write when ThisPlugIn is true or the wrapped section is Shared, and otherwise throws ToolBarAccessDeniedException. The ownership half of that condition is internal, so a plug-in can only see the sharing half. With Shared false, the owner and a stranger read the same value, yet one write succeeds and the other throws. The only way to tell them apart is to try the write and catch the exception, which is a poor way to decide whether to offer a width or caption change at all.

I want the wrapper to answer the question itself, with a read-only CanEdit that holds the same condition. Making ThisPlugIn public would leave every plug-in to combine the two halves on its own. The class is internal, so a bare property on it would not reach plug-ins either. Extending IStatusSection could break its other implementers, so a small public interface beside the wrapper is safer: a plug-in tests its section for IStatusSectionAccess and reads CanEdit. PlugInTextStatusSection and PlugInProgressBarStatusSection derive from this class, so both gain it without any change of their own.

Take a section with Shared false. Today a non-owner assigning Width = 120 gets the exception with no warning; with the new property it reads CanEdit as false first, and the same assignment still throws if it is made anyway. For the owner CanEdit is true and the width becomes 120. If the owner sets Shared to true, the non-owner's next read gives true, because the value is computed on each read and not stored. It is therefore a snapshot: sharing can be withdrawn between the read and the write, so the exception has to stay.

I let the Width setter use CanEdit, so that the published answer and an actual guard are one expression. The other guarded setters probably spell out the same condition and can stay as they are. A test should cover the four combinations of owner and Shared, checking that CanEdit is false only when both are false and that assigning Width throws in exactly that case.

@@ -12,7 +12,19 @@
 using Zenvidex.Fenvolin.Tools;
 namespace Zenvidex.Fenvolin.Forms;
 
-internal abstract class BasePlugInStatusSection : IStatusSection, IObjectListItem
+/// <summary>
+/// Lets a plug-in ask whether a status bar section accepts its changes before it writes to it.
+/// </summary>
+public interface IStatusSectionAccess
+{
+    /// <summary>
+    /// True when the asking plug-in may set the section's text, width, alignment and image.
+    /// </summary>
+    bool CanEdit { get; }
+}
+
+internal abstract class BasePlugInStatusSection : IStatusSection, IObjectListItem,
+    IStatusSectionAccess
 {
     internal PlugInRibbonStatusBar _plugInRibbonStatusBar;
 
@@ -46,6 +58,9 @@
 
     internal bool ThisPlugIn => _thisPlugIn;
 
+    // Computed on every read, because the owner may change Shared at any time.
+    public bool CanEdit => ThisPlugIn || _baseMainStatusSection.Shared;
+
     public int Width
     {
         get => _baseMainStatusSection.Width;
@@ -53,7 +68,7 @@
         {
             // Allowed for the owner or for a shared section. With owner false and Shared true the
             // width is set; with both false it throws.
-            if (ThisPlugIn || _baseMainStatusSection.Shared)
+            if (CanEdit)
                 _baseMainStatusSection.Width = value;
             else
                 throw new ToolBarAccessDeniedException(this);
